Pages that edit values with the on-screen keypad have no way to undo what the operator has typed. Once digits are in, pointing the keypad at the same value again keeps the typed text, so a mistake has to be erased key by key.

A page should be able to tell, and bind to, whether the text has changed since the keypad was last pointed at the current value. It should also be able to put the earlier text back, and a value that wants to know about this should be told. Existing pages must keep working without changes.

The keypad edits one Parameter at a time, and the text being edited lives in that Parameter's ParamContent. UpdateKeypad points the keypad at a Parameter, fills ParamContent when it is blank, and copies the result to OutputContent. Nothing keeps a copy of the text as it stood at that moment. As soon as a key changes ParamContent, the earlier text is gone from this class, and that is the whole cause of the gap.

Calling UpdateKeypad again is no way back. It writes convertedNewValue only if ParamContent is null or white space, so typed text survives. Take a value whose text is "5" and a parameter with no content: the first call gives "5". If the operator then types until the content reads "57", a second call with the same value finds content present, skips the assignment and shows "57" again. Keeping entered text is deliberate, as the comment above the condition says, so I leave that rule alone and add a separate way to go back.

I keep two things on the page: the Parameter the keypad was last pointed at and the text it held then. They could sit on ValueUpdater instead, but UpdateKeypad accepts any Parameter, and one keypad edits one value at a time, so one remembered pair is enough. It also settles what "earlier" means: the text at the moment the keypad came to this value, not the first text the value ever had. Otherwise, a page that accepts an entry and later returns to it would have the accepted entry counted as a change.

That moment occurs in two places. One is the Keypad setter, where a keypad arrives already holding a Parameter. The other is the end of UpdateKeypad, after the fill and after OutputContent is set, so that text loaded from the stored value counts as the starting point and not as something the operator did. Both go through RememberStartingContent. Calling UpdateKeypad again for the same value therefore starts afresh from whatever text it holds, which gives a page a simple way to accept an entry and stay on it.

IsContentEdited compares the current text with the remembered text when it is read. I prefer that to a flag set in KeyPressed, because a flag would stay true after the operator types a digit and deletes it again. With a comparison, "5" to "57" reads true and "57" back to "5" reads false. Null content is treated as empty on both sides, so an untouched parameter without content is not reported as edited. The comparison is ordinal because only the exact characters matter.

A page can also assign Keypad.Parameter directly, since UpdateKeypad itself does so through the same property. The remembered text would then belong to another value, and restoring it would write one field's digits into another. For that reason I remember the Parameter as well as the text and check that it is the same object. If it is not, IsContentEdited is false and restoring does nothing. A missing keypad or a missing Parameter gives the same quiet answer.

RestoreContent writes the remembered text to ParamContent and then to OutputContent, in the same order UpdateKeypad uses. In the example, "57" becomes "5" in both. If the starting content was null, the restored content is an empty string, which the blank check in UpdateKeypad treats the same way. When nothing has been edited, the method returns at once, so no callback runs needlessly.

Restoring the text alone may not be enough for a page. The KeyPressed callback on a ValueUpdater probably copies the typed text into the page's own value, so that value would still reflect "57" after the display says "5". I add a ContentRestored callback to ValueUpdater, called with the keypad like the other two and skipped when null. I do not reuse the KeyPressed callback, because no key was pressed and a page may do more there than read the text. A page that wants the same handling can assign the same action to both.

A bound undo button needs to hear about changes, so both handlers raise a change notification for IsContentEdited after the updater's callback has run. Raising it afterwards means that a callback which rewrites the content, or moves the keypad to another value, is already reflected when the property is read. VerifyTachoViewModel overrides both handlers and calls the base versions, so it gets the notification without being touched. An override that skips the base call would have to raise it itself.

For existing pages the callbacks, the casts in the handlers and the text shown all stay as they are. What they can notice is an additional property notification on key and button events, when Keypad is assigned and when UpdateKeypad finishes. One thing still to be checked is whether setting OutputContent makes the keypad raise a key event. UpdateKeypad already performs that assignment, so the risk is no different in kind from today's.

Tests should pin the "5", "57", "5" round trip in both ParamContent and OutputContent, with ContentRestored called exactly once. They should check that returning to a value with typed text makes that text the new starting point, and that typing and erasing a digit leaves IsContentEdited false. They should also assign a different Parameter directly and confirm that its content is untouched by RestoreContent. A last case should use a plain Parameter, which restores without any callback.

@@ -3,7 +3,8 @@
  * keypad for a starting Parameter and sends its key and button events to the two virtual handlers.
  * Each handler finds the ValueUpdater that the keypad currently holds as its Parameter and calls
  * that updater's callback with the keypad. UpdateKeypad can then point the same keypad at another
- * ValueUpdater.
+ * ValueUpdater. The page remembers the text a value held when the keypad was last pointed at it:
+ * IsContentEdited tells whether that text has changed since, and RestoreContent brings it back.
  */
 namespace Fenmerex.WP.Applications.SE5000CS.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -17,6 +18,10 @@
     {
         private NumPadViewModel keypad;
 
+        private Parameter startingParameter;
+
+        private string startingContent = string.Empty;
+
         public NumPadViewModel Keypad
         {
             get
@@ -28,6 +33,20 @@
             {
                 this.keypad = value;
                 this.NotifyOfPropertyChange(() => this.Keypad);
+                this.RememberStartingContent();
+            }
+        }
+
+        public bool IsContentEdited
+        {
+            get
+            {
+                Parameter parameter = this.keypad?.Parameter;
+
+                // The remembered text only counts for the parameter it was taken from.
+                return parameter != null
+                    && object.ReferenceEquals(parameter, this.startingParameter)
+                    && !string.Equals(parameter.ParamContent ?? string.Empty, this.startingContent, StringComparison.Ordinal);
             }
         }
 
@@ -54,6 +73,7 @@
             ValueUpdater updater = (ValueUpdater)this.Keypad.Parameter;
 
             updater.KeyPressed?.Invoke(this.Keypad);
+            this.NotifyOfPropertyChange(() => this.IsContentEdited);
         }
 
         protected virtual void ButtonPressed(object sender, ButtonEventArgs e)
@@ -61,6 +81,7 @@
             ValueUpdater updater = (ValueUpdater)this.Keypad.Parameter;
 
             updater.ButtonPressed?.Invoke(this.Keypad);
+            this.NotifyOfPropertyChange(() => this.IsContentEdited);
         }
 
         protected void UpdateKeypad<T>(Parameter valueUpdater, T newValue) where T : struct
@@ -71,18 +92,49 @@
             // NullReferenceException.
             this.keypad.Parameter = valueUpdater;
             // Content is filled only when the parameter has none yet, so text already entered is
-            // kept and the output shows whatever content the parameter holds.
+            // kept and the output shows whatever content the parameter holds. That content is
+            // also what RestoreContent goes back to.
             if (string.IsNullOrWhiteSpace(this.keypad.Parameter.ParamContent) && convertedNewValue != this.keypad.Parameter.ParamContent)
             {
                 this.keypad.Parameter.ParamContent = convertedNewValue;
             }
 
             this.keypad.OutputContent = valueUpdater.ParamContent;
+            this.RememberStartingContent();
+        }
+
+        protected void RestoreContent()
+        {
+            if (!this.IsContentEdited)
+            {
+                return;
+            }
+
+            Parameter parameter = this.keypad.Parameter;
+            parameter.ParamContent = this.startingContent;
+            this.keypad.OutputContent = parameter.ParamContent;
+
+            // A plain Parameter has no callback to tell.
+            (parameter as ValueUpdater)?.ContentRestored?.Invoke(this.keypad);
+            this.NotifyOfPropertyChange(() => this.IsContentEdited);
+        }
+
+        private void RememberStartingContent()
+        {
+            this.startingParameter = this.keypad?.Parameter;
+            this.startingContent = this.startingParameter?.ParamContent ?? string.Empty;
+            this.NotifyOfPropertyChange(() => this.IsContentEdited);
         }
 
         protected sealed class ValueUpdater : Parameter
         {
             internal Action<NumPadViewModel> KeyPressed
+            {
+                get;
+                set;
+            }
+
+            internal Action<NumPadViewModel> ContentRestored
             {
                 get;
                 set;
